The new scene wizard lists the library scenes only in the order in which the files happen to be found on disk. In a large library that makes it slow to find a scene by name, to pick out the one saved most recently, or to spot the big ones. Let the user choose, from the library area itself, between the present order, by name, newest first and largest first. The present order must remain the default, and the choice should still apply when the wizard is opened again in the same session.

RefreshLibrary collects the scenes into a local ArrayList called examples, adding each file as it is scanned, and then walks that same list to fill the gallery. Nothing between the last Add and the foreach touches the order, so what the user sees is whatever sequence the directory search produced. That may look alphabetical within one folder, but nothing here promises it, and it says nothing about age or size.

The information needed for a better order is already at hand. Each entry is an ExampleFile, and the scan fills in its full file name, last write time and size before adding it to the list. So this is not a matter of reading more from disk. What is missing is a way for the user to express a preference, and a step that applies it before the gallery is filled.

The main structural obstacle is that finding the files and showing them are one method, with the list living only as long as the call. If changing the order meant calling RefreshLibrary again, every scene would go through ScanFile once more for its description and thumbnail, merely to shuffle entries already known. I therefore keep the found files in a field, libraryfiles, and move the gallery half into ShowLibrary. RefreshLibrary clears the field, fills it and ends by calling ShowLibrary; picking another order only calls ShowLibrary.

ShowLibrary sorts a copy rather than the field. The order of discovery is not recorded anywhere except in the list itself, so sorting libraryfiles in place would destroy it, and going back to the library order would need a new scan. Copying an ArrayList of references or small records costs next to nothing beside building the gallery entries. For the default order the sort is skipped altogether, so the foreach receives the same sequence it receives now.

For the choice itself I use a ContextMenuStrip on ribbonBar3, the bar whose width and height already determine the gallery's size. Another ribbon button or combo box would take space from the scenes and alter the layout of the dialog, whereas a right-click menu leaves it alone. The price is that the menu is less obvious than a visible control. The four entries are Library order, Name, Newest first and Largest first, with a check mark on the current one.

The comparison needs some care over ties. ArrayList.Sort is not stable, so two scenes of equal size could otherwise land either way round. When date or size does not decide, the comparer falls back to the file name without extension, ignoring case, and when even that is equal, as with a scene of the same name in two folders, it falls back to an ordinal comparison of the full path. Sorting by name simply starts at that first fallback, so one comparer serves all three orders. For newest and largest the operands are swapped, which gives descending order without negating a result.

Take a library in which the search finds beta at 10 KB saved on 3 March, then Alpha at 40 KB saved on 1 March, then gamma at 10 KB saved on 5 March. Today the gallery always gets beta, Alpha, gamma. With the new code, Library order still gives exactly that. Name gives Alpha, beta, gamma, because case is ignored; Newest first gives gamma, beta, Alpha; Largest first gives Alpha, then beta and gamma, where the tie at 10 KB is settled by name.

A second case is two files both called intro, one in a folder a and one in a folder b, found with b first. At present b's copy comes first. Under Name the two names compare equal and the path decides, so a's copy comes first every time. An empty library is harmless too: sorting an empty copy does nothing, and the gallery is cleared and left empty whichever entry is picked.

The choice is held in a private static field, so it outlives a single instance of the form. DirectorForm constructs a NewSceneForm for the wizard, so an instance field would forget the setting after each use. The constructor reads the static value when it builds the menu, which puts the check mark in the right place on the next opening. I do not store it across program runs: that would mean adding a persisted setting outside this form, which is more than this need justifies.

When the order changes while the dialog is open, filling the list is not enough by itself, since the gallery already has a layout. The click handler therefore calls RecalcSize on the gallery and invalidates ribbonBar3 so that the new arrangement is painted. This is the one part I would confirm by hand, together with the behaviour of a right click directly on a scene entry, which should open the menu and not load the scene. Each reorder also makes new gallery entries, and the tooltip component probably keeps the old ones until the form goes away; for a short-lived dialog I accept that.

The menu is not a child control of the form, only referenced by the bar, so nothing obvious would dispose it. I hook the form's Disposed event for that instead of the closing event, since a dialog can be closed and shown again before it is disposed. The public fields DirectorForm reads, such as loadexisting and existingfilename, keep their names and meaning, because the order only affects where an entry appears, not what it loads.

A test should pin down the untouched default first: with no choice made, the entries follow the order in which the files are found. Next I would check each order with differing case, equal sizes and duplicate names, then return to Library order after a sort to prove that the original sequence survives. Finally, a second wizard opened after a choice should come up with that order applied and checked. Since the field is static, such a test has to set the order back to Library order when it finishes, or it will influence the ones after it.

@@ -55,18 +55,37 @@
         /// Link to the scene file.
         /// </summary>
         public bool link = false;
+
+        /// <summary>
+        /// Orders in which the library scenes can be listed.
+        /// </summary>
+        private enum LibrarySort { Folder, Name, Newest, Largest }
+
+        /// <summary>
+        /// Chosen library order, kept for the next time the wizard opens.
+        /// </summary>
+        private static LibrarySort librarysort = LibrarySort.Folder;
+
+        private ArrayList libraryfiles = new ArrayList();
+        private ContextMenuStrip sortmenu = new ContextMenuStrip();
         
         public NewSceneForm(DirectorForm thisdirector)
         {
             InitializeComponent();
             director = thisdirector;
+
+            AddSortItem("Library order", LibrarySort.Folder);
+            AddSortItem("Name", LibrarySort.Name);
+            AddSortItem("Newest first", LibrarySort.Newest);
+            AddSortItem("Largest first", LibrarySort.Largest);
+            ribbonBar3.ContextMenuStrip = sortmenu;
+            Disposed += delegate { sortmenu.Dispose(); };
         }
 
         private void RefreshLibrary()
         {
             // local dir
-            ArrayList examples = new ArrayList();
-            examples.Clear();
+            libraryfiles.Clear();
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(DXStudioRootForm.PathToUserDXLibrary);
@@ -89,7 +108,7 @@
                             // find the desc and examples
                             DXStudioRootForm.Instance.ScanFile(file.filename, out file.desc, out file.thumbnail);
 
-                            examples.Add(file);
+                            libraryfiles.Add(file);
                         }
                         catch (Exception ex)
                         {
@@ -103,6 +122,20 @@
             {
             }
             galleryContainer1.DefaultSize = new System.Drawing.Size(ribbonBar3.Width - 8, ribbonBar3.Height - 20);
+            ShowLibrary();
+        }
+
+        /// <summary>
+        /// Fill the gallery with the library scenes in the chosen order.
+        /// </summary>
+        private void ShowLibrary()
+        {
+            // sort a copy, so the order the files were found in can be restored
+            ArrayList examples = new ArrayList(libraryfiles);
+            if (librarysort != LibrarySort.Folder)
+            {
+                examples.Sort(new LibraryComparer());
+            }
             galleryContainer1.SubItems.Clear();
 
             foreach (ExampleFile example in examples)
@@ -144,6 +177,53 @@
             RefreshLibrary();
         }
 
+        private class LibraryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ExampleFile a = (ExampleFile)x;
+                ExampleFile b = (ExampleFile)y;
+                int result = 0;
+
+                if (librarysort == LibrarySort.Newest)
+                {
+                    result = b.lastwrite.CompareTo(a.lastwrite);
+                }
+                else if (librarysort == LibrarySort.Largest)
+                {
+                    result = b.size.CompareTo(a.size);
+                }
+
+                // by name, then by folder for scenes of the same name
+                if (result == 0)
+                {
+                    result = string.Compare(Path.GetFileNameWithoutExtension(a.filename), Path.GetFileNameWithoutExtension(b.filename), true);
+                }
+                return result != 0 ? result : string.CompareOrdinal(a.filename, b.filename);
+            }
+        }
+
+        private void AddSortItem(string text, LibrarySort sort)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = sort;
+            item.Checked = sort == librarysort;
+            item.Click += new System.EventHandler(SortItem_Click);
+            sortmenu.Items.Add(item);
+        }
+
+        private void SortItem_Click(object sender, EventArgs e)
+        {
+            librarysort = (LibrarySort)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in sortmenu.Items)
+            {
+                item.Checked = (LibrarySort)item.Tag == librarysort;
+            }
+            ShowLibrary();
+            galleryContainer1.RecalcSize();
+            ribbonBar3.Invalidate();
+        }
+
         private void LoadLibraryFile_Click(object sender, EventArgs e)
         {
             loadexisting = true;
